Cells built from collapsed or partly degenerate quads (two corners at the same point, or three corners in a line) can come out with a NaN face normal. Today such a face gets NaN axis angles and is silently misclassified when up/down and X/Y faces are assigned. Any quad that still has three distinct, non-collinear corners should get a valid outward normal, whichever corners happen to coincide.

The normal for each face slot is the cross product of two edges from corner0. If those edges are within 0.1 radians of parallel, the code switches to the two edges from corner1. The test is Math.Acos of dot over the product of lengths, and it misses three degenerate shapes. If corner0 and corner1 coincide, edgeA has zero length, so the ratio is 0/0 = NaN. Acos(NaN) is NaN and NaN < 0.1 is false, so the fallback never runs. If corner0 lies between corner1 and corner2, the angle is close to π, not 0, so the test again passes a zero cross product. Finally, rounding can push the cosine of collinear edges just past ±1, where Acos also returns NaN.

In all three cases the cross product is the zero vector. Dividing by its zero Length makes every component NaN, and so the X, Y and Z angles are NaN too. A NaN Z angle is never below the threshold. In a pairless cell, the fallback min-Z-angle pick probably goes astray, because a double Min over a sequence containing NaN yields NaN and Array.IndexOf then finds the NaN slot.

A second gap: when corner1 and corner2 coincide, the first pair is correctly seen as parallel, but the corner1 fallback edge corner2 − corner1 is zero, so the result is still NaN. Take corners (0,0,1), (1,0,1), (1,0,1), (0,1,1). Today the first check sees cos = 1, angle 0, and falls back. The fallback edges are (0,0,0) and (-1,1,0), and the normal is NaN. Under the new logic a third attempt uses the edges from corner2: (-1,1,0) and (-1,0,0). Their cross product is (0,0,1), so the Z angle becomes 0 and the face is an up candidate. For a quad with corner0 = corner1 = (0,0,1), the present code produces NaN. The new code sees the zero length and uses edges (1,0,0) and (1,1,0), which again gives +Z.

I will move the degeneracy test into one small private helper in this partial class, because it is now needed at two decision points. The helper treats a zero length product as degenerate and clamps the cosine to [-1, 1] before Acos. It reports degenerate for angles below 0.1 or above π − 0.1. I considered replacing the corner-based cross product with an area-weighted normal over all four corners, but that would change the normal of every well-formed tilted quad slightly. The current behaviour for good quads should stay exact. With the helper, a first pair whose angle lies between 0.1 and π − 0.1 is handled exactly as before. The sign of the chosen normal does not matter, because it is flipped against the direction to the cell centre immediately afterwards.

Edge cases: with corners at three distinct non-collinear points, some choice among corner0, corner1 and corner2 now yields two usable edges. A quad collapsed to a line or a point still has no normal and still produces NaN, as it does today. Tests should pin down a cell with a collapsed edge in each position 0–1, 1–2 and 2–3 and check that the resulting up/down slots match the uncollapsed cube. They should also check that the existing two-cube and tilted-cube results are unchanged.

@@ -159,13 +159,20 @@
 
                     Vector3d edgeA = new Vector3d(corner1.x - corner0.x, corner1.y - corner0.y, corner1.z - corner0.z);
                     Vector3d edgeB = new Vector3d(corner2.x - corner0.x, corner2.y - corner0.y, corner2.z - corner0.z);
-                    // If the first two edges from corner0 are within 0.1 radians of parallel,
-                    // their cross product is unreliable, so the edges from corner1 are used
-                    // instead.
-                    if (Math.Acos(edgeA.Dot(edgeB) / (edgeA.Length * edgeB.Length)) < 0.1)
+                    // If the first two edges from corner0 are within 0.1 radians of parallel or of
+                    // opposite, or one of them has zero length because corners coincide, their
+                    // cross product is unreliable, so the edges from corner1 are used instead, and
+                    // failing those the edges from corner2. Which edges are used does not matter
+                    // for direction, since the normal is flipped to point outward below.
+                    if (EdgesNearlyCollinear(edgeA, edgeB))
                     {
                         edgeA = new Vector3d(corner2.x - corner1.x, corner2.y - corner1.y, corner2.z - corner1.z);
                         edgeB = new Vector3d(corner3.x - corner1.x, corner3.y - corner1.y, corner3.z - corner1.z);
+                        if (EdgesNearlyCollinear(edgeA, edgeB))
+                        {
+                            edgeA = new Vector3d(corner3.x - corner2.x, corner3.y - corner2.y, corner3.z - corner2.z);
+                            edgeB = new Vector3d(corner0.x - corner2.x, corner0.y - corner2.y, corner0.z - corner2.z);
+                        }
                     }
 
                     Vector3d normal = edgeA.Cross(edgeB);
@@ -418,5 +425,21 @@
             // Returns the input instance, now carrying the per-cell face assignments.
             return mesh;
         }
+
+        // Reports whether two edges sharing a corner cannot give a reliable cross product: one of
+        // them has zero length, or they lie within 0.1 radians of parallel or of opposite.
+        private static bool EdgesNearlyCollinear(Vector3d edgeA, Vector3d edgeB)
+        {
+            double lengths = edgeA.Length * edgeB.Length;
+            if (lengths <= 0d)
+            {
+                return true;
+            }
+
+            // Rounding can push the cosine of collinear edges just past +/-1, where Acos gives NaN.
+            double cosine = Math.Max(-1d, Math.Min(1d, edgeA.Dot(edgeB) / lengths));
+            double angle = Math.Acos(cosine);
+            return angle < 0.1 || angle > Math.PI - 0.1;
+        }
     }
 }
